The enum payloads only deal in raw bytes. Reading a setting back means taking the reply's byte and casting it to the right enum by hand. Nothing tells a caller whether the instrument sent a value the enum does not declare.

Writing has a worse problem. An enum value that does not fit in a byte is accepted without complaint, and the failure only shows up later as a null reference when the command is serialized.

Wanted:
- The payload and the getter commands hand back the setting as its enum type.
- A caller can check whether the received value is a declared member.
- Out-of-range values are rejected at construction with a clear argument error.
- Setters can also be built straight from an enum value.

Right now EnumByteTypePayload carries a single SerializableByte, EnumValueId. Its parameterized constructor formats the enum with the "d" specifier, parses that text as a byte, and stores it. If the parse fails, the constructor does nothing. The in-code comment says so: EnumValueId stays null and Serialize then throws. The mistake is made when the payload is built, but the error surfaces later, far from that spot, as a NullReferenceException with no hint of which enum or value caused it.

On the reading side there is only the byte. Elsewhere in the program, code reads a language setting by pulling cmd.Response and then response.EnumValueId.Data. Every getter caller has to repeat that and convert the result back to its enum on its own. The payload is generic over the enum type, so it already knows the target type. It just never offers the conversion.

I want the payload to expose the setting as EnumByteType directly. A new EnumValue property will do that. Its getter turns the stored byte back into the enum with Enum.ToObject, using the same byte conversion of SerializableByte that ToString already relies on. Its setter packs an enum value into a fresh SerializableByte. Packing and validation move into one private static helper, ToValueId. The constructor and the setter then share exactly the same rule: format with "d", parse as a byte, and throw ArgumentOutOfRangeException naming the enum type if that fails. Keeping the Enum.Format plus byte.TryParse approach instead of switching to something like Convert.ToInt64 matters to me. It keeps the accepted range exactly as it is today, with no new overflow paths for enums whose underlying type is unsigned 64-bit.

A received byte may not be declared in the enum. That can happen if the instrument firmware knows about more units or modes than the client. I do not want Deserialize to reject such bytes. Deserialize stays as it is, reading one byte into the existing instance. Throwing there would turn a readable reply into a failed command and change how commands behave in the field. Instead, EnumValue returns the undefined value as-is, since a C# enum can hold any value of its underlying type. A separate IsDefinedValue property reports whether it matches a declared member.

For that check I pass the enum-typed value to Enum.IsDefined rather than the raw byte. Enum.IsDefined throws when the value's type is neither the enum type nor its underlying type, and most of these enums are probably int-based. IsDefinedValue also returns false rather than throwing when EnumValueId is null. The EnumValue getter, by contrast, throws InvalidOperationException in that case. Nothing has been set or read, and returning the enum's zero member would silently look like a real setting.

Here is an example with a valid value. Constructing a payload from a TemperatureUnits member whose number is 2 gives EnumValueId 2 today and Serialize writes the byte 0x02. Under the new lines the result is identical, and EnumValue gives back that same member. Now an invalid value: an int-based enum member numbered 300, or a cast such as (ZoomLevels)(-1), makes Enum.Format produce "300" or "-1". byte.TryParse rejects both. Today the payload silently carries a null EnumValueId, and Serialize later fails with a NullReferenceException. With the change the constructor throws ArgumentOutOfRangeException immediately, with the offending value and the enum's type name in it. This is the one behaviour change a caller can notice, and it only affects values that could never have been sent anyway. A reply byte of 7 for an enum that declares only 0 to 3 deserializes as before. EnumValue yields (EnumType)7 and IsDefinedValue is false.

GetEnumCommand will get a ResponseValue property that returns Response.EnumValue. Callers then read the setting in one step. Response is used publicly on these command objects and is typed as the payload, so it is probably declared on GetCommand and reachable from the derived class. That still has to be checked when building. Before a reply arrives, Response is presumably null. Rather than let that surface as a null dereference, ResponseValue throws InvalidOperationException naming the command type. I considered putting a similar convenience on the response-handling path in the base command, but that belongs to GetCommand, not to this file. The enum-specific part belongs here.

SetEnumCommand gets a second constructor that takes the enum value itself and chains to the existing one with a newly built payload. All current derived setters pass an explicitly constructed EnumByteTypePayload. That argument matches the payload overload exactly, so overload resolution does not change for them. The class summary says the caller passes the already-packed payload. That becomes incomplete, so I reword it to mention both forms.

Several things stay as they are. The constructor comment in the payload describes the silent null, and it moves into the helper in corrected form. The default constructor still creates an empty SerializableByte as the deserialization target. The wire format stays one byte, and Serialize, Deserialize and ToString are unchanged. EnumValueId keeps its name and its public setter, because callers read EnumValueId.Data directly. The non-generic Enums shorthand is untouched.

Tests should pin down several cases. First, a round trip: constructing from each declared member of a real enum, serializing, deserializing into a default-constructed payload, and reading EnumValue should give back the same member. The boundary values 0 and 255 should be accepted, and 256 and -1 should throw ArgumentOutOfRangeException from both the constructor and the EnumValue setter. A deserialized undefined byte should report IsDefinedValue false while EnumValue still returns the numeric value. IsDefinedValue should be false on a payload whose EnumValueId has been set to null, and the EnumValue getter should throw InvalidOperationException there. Finally, a setter built through the new enum-value constructor should serialize the same byte as one built with an explicit payload.

@@ -32,18 +32,60 @@
 			/// </summary>
 			public EnumByteTypePayload(EnumByteType enumValue)
 			{
-				byte valueId;
-				// Formats the enum as its number and parses it as a byte; values outside 0-255
-				// fail the parse and leave EnumValueId null, so Serialize then throws.
-				if (byte.TryParse(Enum.Format(typeof(EnumByteType), enumValue, "d"), out valueId))
-				{
-					EnumValueId = new SerializableByte(valueId);
-				}
+				// Packs the enum as its byte-sized number; values outside 0-255 are rejected here
+				// rather than surfacing later as a failure in Serialize.
+				EnumValueId = new SerializableByte(ToValueId(enumValue));
 			}
 			/// <summary>
 			/// Enum 
 			/// </summary>
 			public SerializableByte EnumValueId { get; set; }
+			/// <summary>
+			/// The payload byte read back as the enum type. A byte the enum does not name is
+			/// still returned as is; check IsDefinedValue to tell such values apart.
+			/// </summary>
+			public EnumByteType EnumValue
+			{
+				get
+				{
+					if (EnumValueId == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"No {0} value has been set or read.", typeof(EnumByteType).Name));
+					}
+					return (EnumByteType)Enum.ToObject(typeof(EnumByteType), (byte)EnumValueId);
+				}
+				set
+				{
+					EnumValueId = new SerializableByte(ToValueId(value));
+				}
+			}
+			/// <summary>
+			/// True when the payload byte matches a member declared by the enum type.
+			/// </summary>
+			public bool IsDefinedValue
+			{
+				get
+				{
+					return EnumValueId != null && Enum.IsDefined(typeof(EnumByteType), EnumValue);
+				}
+			}
+			/// <summary>
+			/// Converts an enum value to the single byte the command exchanges.
+			/// </summary>
+			private static byte ToValueId(EnumByteType enumValue)
+			{
+				byte valueId;
+				// Formats the enum as its number and parses it as a byte; values outside 0-255
+				// fail the parse and are refused.
+				if (!byte.TryParse(Enum.Format(typeof(EnumByteType), enumValue, "d"), out valueId))
+				{
+					throw new ArgumentOutOfRangeException("enumValue", enumValue, string.Format(
+						"{0} value does not fit in the single byte the command carries.",
+						typeof(EnumByteType).Name));
+				}
+				return valueId;
+			}
 			#region ISerializable implementation
 			/// <summary>
 			/// Serialization
@@ -78,6 +120,20 @@
 			where EnumType : struct, ConstraintType
 		{
 			private readonly CommandType _commandType;
+			/// <summary>
+			/// The setting from the instrument's reply, as the enum type.
+			/// </summary>
+			public EnumType ResponseValue
+			{
+				get
+				{
+					if (Response == null)
+					{
+						throw new InvalidOperationException("No reply has been received for " + _commandType + ".");
+					}
+					return Response.EnumValue;
+				}
+			}
 			public GetEnumCommand(ITransport transport, CommandType commandType)
 				: base(transport)
 			{
@@ -89,12 +145,17 @@
 			#endregion  Command
 		}
 		/// <summary>
-		/// Pairs with GetEnumCommand; the caller passes the already-packed payload.
+		/// Pairs with GetEnumCommand; the caller passes either the already-packed payload or
+		/// the enum value itself, which is packed the same way.
 		/// </summary>
 		public abstract class SetEnumCommand<EnumType> : SetCommand<EnumByteTypePayload<EnumType>>
 			where EnumType : struct, ConstraintType
 		{
 			private readonly CommandType _commandType;
+			public SetEnumCommand(ITransport transport, CommandType commandType, EnumType enumValue)
+				: this(transport, commandType, new EnumByteTypePayload<EnumType>(enumValue))
+			{
+			}
 			public SetEnumCommand(ITransport transport, CommandType commandType, EnumByteTypePayload<EnumType> payload)
 				: base(transport, payload)
 			{
